The store picker opens with no row selected and the OK button disabled, even though every configuration shows whether it is the default. A user who just wants the usual store must still click it before OK or Enter does anything. The dialog should start on the default store, so that pressing Enter accepts it at once. A caller that remembers the store used last time should be able to pass its name, and that store should win over the default. Matching that name should ignore case. Callers that pass nothing should only see the default preselected.

Right now the form fills the list view in `SelectDataStore_Load` with one row per configuration from `_oc.DefinedObjectStores`. It shows the name, data store, broker and `c.Default.ToString()` in the "Is Default" column. Nothing is selected after load. `cmdOK` starts with `Enabled = false` and only `lvwConfig_SelectedIndexChanged` turns it on. The form's `AcceptButton` is `cmdOK`, so Enter does nothing until the user clicks a row. The dialog already knows which store is the default, because it prints it, but it makes no use of that.

Here is a concrete case. Suppose there are two configurations: "Local" with `Default` true and "Remote" with `Default` false. Today the form opens with both rows unselected, `Selected` still null and OK greyed out. The user has to click "Local" before anything works. After the change, the "Local" row is selected, focused and scrolled into view once the form loads. `Selected` is "Local" and OK is enabled, so Enter or OK closes the dialog with "Local".

The second need is a caller-supplied preference. An application that remembers the last store used wants that one preselected, even if it is not the default. I am adding a public field `Preferred`, in the same style as `Selected` and `Cancelled`, which are plain public fields on this form. I am also adding a constructor overload that takes the preferred name alongside the `ObjectContext`. The existing single-argument constructor stays as it is, and the overload chains to it. Existing construction code and the designer path therefore behave the same.

The precedence is simple. The first row whose name matches `Preferred` wins. Otherwise the first row whose configuration is marked default is used. Otherwise nothing is selected, which is exactly today's state with OK disabled. For the example above with `Preferred` set to "remote", the "Remote" row is selected and `Selected` becomes "Remote". It takes the configuration's own spelling, because `Selected` always comes from the row text, which is `c.Name`. So a match that ignores case is safe. The value handed back to `SetObjectDataStore` is still the exact configured name, never the caller's spelling. I use `String.Compare(c.Name, Preferred, true)` for this. `System` is already imported, and it copes with a null `c.Name` without throwing.

I considered letting `Preferred` fall through to nothing when it does not match, instead of falling back to the default. A stale remembered name, such as a store that was renamed or removed, would then leave the user with the old unhelpful empty selection. Falling back to the default is the friendlier outcome, and the field's doc comment says so.

The matching happens inside the existing `foreach`, right after `lvwConfig.Items.Add(item)`. Two locals declared next to `list` remember the first preferred row and the first default row. The "first" conditions matter. If two configurations were both flagged default, the earlier one in `DefinedObjectStores` order wins, and the list order itself does not change. I test `c.Default` directly as a condition. It is printed with `ToString()` and shown under "Is Default", so it is probably a bool, but that still has to be checked against the configuration class.

Selecting the row goes into a small private helper at the end of the class, `SelectInitialItem`. It sets `item.Selected` and `item.Focused`, calls `EnsureVisible`, and makes the list the form's `ActiveControl`, so that arrow keys start from the chosen row. Setting `Selected` on the item should raise `SelectedIndexChanged`, and that handler already enables OK and copies the text into `Selected`. I still set `cmdOK.Enabled` and `Selected` explicitly in the helper. That way the outcome does not depend on whether the control's handle has raised the event by the time `Load` runs. The cost is a harmless duplicate assignment. The helper returns early on a null item, which is the "neither preferred nor default" case. That keeps the call site in `Load` a single line.

I chose to do this after the loop rather than selecting rows while they are added. Selecting inside the loop could fire the selection event several times, once for a default row and then again for a later preferred row. It would also leave the decision spread across the loop. Choosing once at the end keeps the event count to one and makes the precedence read plainly.

The rest of the form's behaviour stays as it is. The comment on the empty-list branch in `Load`, "A null or empty list just leaves the view empty, and OK stays disabled", remains true. With no rows, both remembered items are null and the helper does nothing. `cmdCancel_Click` still sets `Cancelled` and hides. The closing handler still treats a visible close as cancelling. Double-click is unaffected. The one interaction worth noting is with `lvwConfig_SelectedIndexChanged`. If the user clicks empty space after the preselection, its early return leaves OK enabled and `Selected` holding the preselected name, just as it keeps any earlier user selection today. That is not new behaviour, so I leave that handler and its comment alone.

Some comments now need mending. The file header describes what happens on load, so it gains a sentence about the preselected row and the `Preferred` fallback. The summary on `cmdOK_Click` says OK is enabled only after a row is selected. That is still true, but the row may now be selected by the load-time preselection as well as by the user, so I say so.

Callers are unaffected. The sample program and the tests construct the form with just the context, and they read `Cancelled` and `Selected` after the form has been shown. Preselection only changes `Selected` and OK, so `Cancelled` is still set exactly as those checks expect. Once the dialog is shown and accepted without a click, `Selected` will now hold the default store's name instead of being null. That is the point of the change, and the sample's null check simply stops triggering in that case.

A test should load the form, for example by creating its handle or showing and hiding it. It should then check that with a default configuration present, `Selected` equals that configuration's name and OK is enabled. With `Preferred` set to a differently cased existing name, `Selected` should be the configured spelling of that name. With an unknown `Preferred`, it should fall back to the default. With no default and no preference, `Selected` stays null and OK stays disabled. A case with two default configurations should confirm that the first one in `DefinedObjectStores` order is chosen.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one of the object stores defined in an ObjectContext. On load, each
- * configuration becomes a row showing its name, data store, broker and default flag. The caller
+ * configuration becomes a row showing its name, data store, broker and default flag. The row
+ * named by Preferred, or failing that the first default row, starts out selected and focused so
+ * that OK or Enter accepts it straight away. The caller
  * reads the outcome from two public fields: Selected holds the chosen row's name and Cancelled
  * tells whether the user backed out. OK, Cancel and double-click hide the form rather than close
  * it.
@@ -32,6 +34,11 @@
 		/// </summary>
 		public string Selected = null;
 		/// <summary>
+		/// Name of the store to select when the form loads. When null, or when no configuration
+		/// has this name (compared without regard to case), the first default store is selected.
+		/// </summary>
+		public string Preferred = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -50,6 +57,16 @@
 
 			// Closing from the title bar counts as cancelling; OK and Cancel hide the form first.
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.SelectDataStore_Closing);
+		}
+
+		/// <summary>
+		/// Constructor that also names the store to select when the form loads.
+		/// </summary>
+		/// <param name="oc"></param>
+		/// <param name="preferred">Name of the store to preselect; may be null.</param>
+		public SelectDataStore(ObjectContext oc, string preferred) : this(oc)
+		{
+			Preferred = preferred;
 		}
 
 		/// <summary>
@@ -173,6 +190,8 @@
 		private void SelectDataStore_Load(object sender, System.EventArgs e)
 		{
 			Retina.Configuration.ObjectDataStoreConfiguration[] list = _oc.DefinedObjectStores;
+			ListViewItem preferredItem = null;
+			ListViewItem defaultItem = null;
 
 			// A null or empty list just leaves the view empty, and OK stays disabled.
 			if (list != null && list.Length > 0)
@@ -186,8 +205,18 @@
 					item.SubItems.AddRange(new string[] {c.DataStore.Name, c.DataStoreBroker.Name, c.Default.ToString()});
 
 					lvwConfig.Items.Add(item);
+
+					// Remember the first row matching Preferred and the first default row.
+					if (preferredItem == null && Preferred != null && String.Compare(c.Name, Preferred, true) == 0)
+						preferredItem = item;
+					if (defaultItem == null && c.Default)
+						defaultItem = item;
 				}
 			}
+
+			// The preferred store wins over the default one; with neither, nothing is selected
+			// and OK stays disabled.
+			SelectInitialItem(preferredItem != null ? preferredItem : defaultItem);
 		}
 
 		private void lvwConfig_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -203,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// OK starts disabled and is enabled only after a row is selected, so Selected is set by
-		/// the time this runs.
+		/// OK starts disabled and is enabled only after a row is selected, either by the user or
+		/// by the preselection on load, so Selected is set by the time this runs.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
@@ -219,5 +248,25 @@
 			Selected = lvwConfig.SelectedItems[0].Text;
 			Hide();
 		}
+
+		/// <summary>
+		/// Selects, focuses and scrolls to the given row, enabling OK as a user selection would.
+		/// Does nothing when item is null.
+		/// </summary>
+		private void SelectInitialItem(ListViewItem item)
+		{
+			if (item == null)
+				return;
+
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			ActiveControl = lvwConfig;
+
+			// Setting Selected raises SelectedIndexChanged, but set the outcome directly too so it
+			// does not depend on the event having fired.
+			cmdOK.Enabled = true;
+			Selected = item.Text;
+		}
 	}
 }
